Stopping the service can hang for as long as a client keeps a call open. On shutdown the gRPC server waits for every running call and ignores the host's cancellation token, so one long-lived stream keeps both processors from being stopped at all.

Shutdown should respect that token. Calls already running may finish while the host still allows time. Once the token is cancelled, the remaining calls should be cancelled, with an information log entry saying so, and the processors stopped afterwards. New calls arriving during shutdown should be refused as unavailable. Behaviour before shutdown must not change.

StopAsync receives a cancellation token from the host and never uses it. It awaits server.ShutdownAsync() and only then calls commandProcessor.Stop() and eventProcessor.Stop(). ShutdownAsync refuses new calls but waits for those in flight with no limit of its own, so the time the whole method takes is decided by whichever client holds its call open longest.

That matters because GrpcServer is registered as a hosted service, so its StopAsync is part of the application's own shutdown. The token is how the host says that the time for a graceful stop is over. A server-streaming or duplex call may legitimately stay open for hours. With one of those running, the processors are never told to stop, and the process probably ends only when something outside kills it.

The tempting fix is to start ShutdownAsync, race it against the token, and call KillAsync if the token wins. I don't trust that sequence. As I understand Grpc.Core, a server accepts a single shutdown request, and a second one, KillAsync included, fails with an InvalidOperationException. The choice between the graceful and the forced path therefore has to be made before either method is called, which means I need to know for myself whether calls are still running.

Another option is to race ShutdownAsync against the token and simply walk away when the token wins. That would end StopAsync on time, but it would stop the processors while handlers are still executing against them. The existing comment is explicit that the server goes down before the processors so that no call reaches a stopped one, and abandoning the wait gives that up. Calling KillAsync straight away is the opposite mistake: it cuts off short calls that would have finished in a moment.

So I count calls. Both services already pass through ServerServiceDefinitionExtensions.Intercept with a shared interceptor, so a second interceptor is a natural place to see each call begin and end. A small private nested class does this, with one instance shared by the two services so that there is a single count. It has to override all four server handler shapes, unary, client streaming, server streaming and duplex, because an uncounted shape would look idle while it is running.

Order matters here. Intercept, given several interceptors, hands control to them in the order listed, so I put the tracker first and the existing interceptor second. The count then covers the error handling work as well as the processor's method, and the refusal raised during shutdown goes straight to gRPC without passing through ErrorHandlingInterceptor, which might otherwise turn it into some other status. For ordinary calls the tracker only awaits the continuation and returns its result or lets its exception through.

The count and the draining flag share one lock. A call either registers before draining begins, and is waited for, or sees the flag and is refused with StatusCode.Unavailable. There is no gap in which a call slips in after the count has been judged to be zero. Refusing is necessary, since the listener stays open while I wait and a steady flow of short calls could otherwise keep the count above zero. Unavailable is the status clients conventionally treat as retryable, so it suits a server that is going away.

The wait itself is Task.WhenAny over the drained task and an infinite Task.Delay bound to the token. WhenAny does not throw when the delay is cancelled, so no exception handling is needed for the ordinary timeout. Afterwards I test whether the drained task has completed, not which task came first. If the last call ends at the same moment as the token fires, or the token is already cancelled on a server with nothing running, the graceful path is still taken.

Take one open duplex stream and a token that is cancelled after five seconds. Today ShutdownAsync is still pending at that point and stays pending until the client hangs up, so neither processor is stopped. With the new behaviour the count is 1 when the token fires, the drained task is incomplete, an information entry is logged, KillAsync cancels the stream, and then commandProcessor and eventProcessor are stopped in the same order as now.

Now take a unary call that needs another 200 milliseconds under the same token. Today ShutdownAsync waits for it and then the processors stop. Under the new lines the count falls from 1 to 0 when the handler returns, the drained task completes, and ShutdownAsync runs. I still want ShutdownAsync there and not KillAsync, because a handler returning is not the same as its response having reached the wire, and the graceful call lets that last part finish. A token that can never be cancelled also keeps today's unlimited wait.

One limit remains. KillAsync cancels the calls, and I still await it, so a handler that ignores its ServerCallContext cancellation token can probably still delay the end of shutdown. Whether the streaming methods of the two processors observe that token has to be checked. I prefer awaiting it over returning early, because that keeps the server ahead of the processors. The comments on StopAsync and at the top need to describe the bounded wait, since a plain statement that shutdown waits for calls in flight would no longer be true.

Tests should pin four things: with no calls, StopAsync completes and stops both processors; a short call that is running when shutdown starts gets its normal response; a stream that never ends, but does observe cancellation, is cancelled once the token fires, and the processors are stopped only after that; and a call begun while another is draining fails with Unavailable. A handler that throws during draining is worth adding too, because the count must fall in that case as well, which is why the decrement sits in a finally block.

@@ -2,7 +2,8 @@
  * Hosts a gRPC server over TLS that exposes two services: hardware events go to EventProcessor and
  * controller commands go to CommandProcessor, each through the shared ErrorHandlingInterceptor.
  * The constructor reads the listen address and port from configuration and builds the server. The
- * hosting runtime then calls StartAsync and, on shutdown, StopAsync.
+ * hosting runtime then calls StartAsync and, on shutdown, StopAsync, which lets running calls finish
+ * until the host's token is cancelled and then cancels the ones that are left.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -24,6 +25,7 @@
 		private readonly EventProcessor eventProcessor;
 		private readonly CommandProcessor commandProcessor;
 		private readonly Server server;
+		private readonly CallTracker callTracker = new CallTracker();
 
 		public GrpcServer(ILoggerAdapter<GrpcServer> logger,
 			EventProcessor eventProcessor,
@@ -58,8 +60,10 @@
 					Ports = { new ServerPort(listenAddress, Converter.ToInt32(configuration["Ultra:ServicesConfiguration:ServerPort"], 17001), serverCredentials) },
 					Services =
 					{
-						ServerServiceDefinitionExtensions.Intercept(HardwareEventMessageService.BindService(eventProcessor), interceptor),
-						ServerServiceDefinitionExtensions.Intercept(ControllerManager.BindService(commandProcessor), interceptor),
+						// The tracker comes first, so a call counts as running until the error
+						// handling around it is done too.
+						ServerServiceDefinitionExtensions.Intercept(HardwareEventMessageService.BindService(eventProcessor), callTracker, interceptor),
+						ServerServiceDefinitionExtensions.Intercept(ControllerManager.BindService(commandProcessor), callTracker, interceptor),
 					}
 				};
 			}
@@ -81,10 +85,9 @@
 			logger.LogInformation($"{Helpers.GetMethodFullName(this)}(); called");
 			try
 			{
-				// The server is shut down before the processors are stopped. gRPC ShutdownAsync
-				// stops new calls and waits for the ones in flight, so no call reaches a processor
-				// after it has stopped.
-				await server.ShutdownAsync();
+				// The server is shut down before the processors are stopped, so no new call reaches
+				// a processor after it has stopped.
+				await ShutdownServerAsync(cancellationToken);
 				commandProcessor.Stop();
 				eventProcessor.Stop();
 				logger.LogInformation($"{Helpers.GetMethodFullName(this)}(); Server stopped");
@@ -93,6 +96,22 @@
 			{
 				logger.LogError(ex, Helpers.GetMethodFullName(this));
 			}
+		}
+
+		// Refuses new calls and waits for the running ones. If the token is cancelled first, the
+		// calls that are left are cancelled. The server takes a single shutdown request, so either
+		// ShutdownAsync or KillAsync is called, never both.
+		private async Task ShutdownServerAsync(CancellationToken cancellationToken)
+		{
+			var drained = callTracker.DrainAsync();
+			await Task.WhenAny(drained, Task.Delay(Timeout.Infinite, cancellationToken));
+			if (drained.IsCompleted)
+			{
+				await server.ShutdownAsync();
+				return;
+			}
+			logger.LogInformation($"{Helpers.GetMethodFullName(this)}(); Shutdown time is over, cancelling running calls");
+			await server.KillAsync();
 		}
 
 		private ServerCredentials BuildSSLCredentials()
@@ -104,5 +123,58 @@
 			var keyCertPair = new KeyCertificatePair(certificateChainPath, privateKeyPath);
 			return new SslServerCredentials(new List<KeyCertificatePair> { keyCertPair });
 		}
+
+		// Counts the running calls of both services and refuses new ones once draining has begun.
+		private sealed class CallTracker : Interceptor
+		{
+			private readonly object sync = new object();
+			private readonly TaskCompletionSource<bool> idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private int runningCalls;
+			private bool draining;
+
+			// The returned task completes when no call is running any more.
+			public Task DrainAsync()
+			{
+				lock (sync)
+				{
+					draining = true;
+					if (runningCalls == 0) idle.TrySetResult(true);
+				}
+				return idle.Task;
+			}
+
+			public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+				=> TrackAsync(() => continuation(request, context));
+
+			public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+				=> TrackAsync(() => continuation(requestStream, context));
+
+			public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+				=> TrackAsync(async () => { await continuation(request, responseStream, context); return true; });
+
+			public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+				=> TrackAsync(async () => { await continuation(requestStream, responseStream, context); return true; });
+
+			private async Task<T> TrackAsync<T>(Func<Task<T>> call)
+			{
+				lock (sync)
+				{
+					if (draining) throw new RpcException(new Status(StatusCode.Unavailable, "Server is shutting down"));
+					runningCalls++;
+				}
+				try
+				{
+					return await call();
+				}
+				finally
+				{
+					lock (sync)
+					{
+						runningCalls--;
+						if (draining && runningCalls == 0) idle.TrySetResult(true);
+					}
+				}
+			}
+		}
 	}
 }
